When a box's table holds the same item in more than one entry, the result dialog gives each entry its own slot. The player sees the same item several times with partial counts and has to add them up by hand. This happens both when showing obtained items and when showing the contents of all boxes opened at once. Each item should appear once, at the place where it first occurs, with the total of its entries as the count. Items that occur only once should look as they do now, and the two calls that fill the dialog should keep their signatures.

The dialog has two ways in. SetAllBoxResultData takes the table array from GetBoxDetail as it stands, stores it in boxItem and keeps the number of boxes in boxCount. SetBoxResultData takes the same table and a parallel array of obtained counts, then keeps the entries whose count is not zero. In both cases the unit that ends up on screen is a table entry. Nothing on either path asks whether two entries carry the same itemUnique.

That is harmless as long as a box lists every item once. A box table that offers one item in several amounts needs several entries for it, and the code has no rule against that. The dialog then spreads one item over several slots, each with its own part of the total. I don't know which boxes have such entries today, so I treat this as a case the data format allows.

Take the single-box path with a table of three entries whose itemUnique values are 501, 502 and 501, and obtained counts {2,3,4}. Under the present lines all three counts are non-zero, so three entries are kept and the shown counts are 2, 3 and 4, with 501 standing in the first and third slot. With the new lines the third entry finds 501 already collected and adds to it, which leaves two entries with counts 6 and 3.

The all-box path shows the same thing through multiplication. With itemNum values 10, 1 and 50 for those same three entries and ten boxes, the present code formats 100, 10 and 500 in three slots. The new code collects 100 for 501, then 10 for 502, then adds 500 to the first, so the player reads 600 and 10. The single total is what the player wants to know after opening a stack of boxes.

The fold has to happen before rows exist, because the row count is derived from the number of items. I could instead skip repeats while a slot is being filled, but a slot's index is a plain position in boxItem. Skipping there would leave holes or force every slot to recount what came before it. Doing the work once, when the data is handed in, keeps the slot code a simple lookup.

The count is the part that needs a new home. In all-box mode it is computed at draw time from the entry's itemNum and boxCount, and a merged item has no single itemNum that would give the right answer. Writing a sum back into a BoxItem is not acceptable either, since GetBoxDetail probably hands out the table's own data, and a changed amount could then show up in the next result. A separate count array avoids touching table entries.

boxitemInfo already is such an array, parallel to boxItem, but only single-box mode fills it. I let both modes fill it with finished counts. The slot then formats boxitemInfo[itemInfoIndex] without asking which mode is active, and boxCount loses its only purpose as a field, since the multiplication moves to where _boxCount is at hand. isAllBoxMode stays, because the hiding of zero counts is tied to single-box mode and I don't want to disturb that.

The element type becomes long. Number_Format is already given a long in both branches, so the display side wants that anyway, and summing several entries makes larger values more likely. I keep the product in its present form, multiplied first and cast afterwards, so an item with one entry gets exactly the number it gets today. The additions themselves run in long.

For the lookup I use a small helper, AddResultItem, that walks the collected items and compares itemUnique. A dictionary from itemUnique to position would also work, but it means a third collection next to the two lists, and box contents are probably short enough that a linear walk costs nothing noticeable. The helper also gives the wanted order for free: a new item goes to the end, a repeated one stays where it first appeared.

There is a question of timing in SetBoxResultData. Today the rows are added while boxItem and boxitemInfo still hold the unfiltered data, and the compacted arrays are assigned only afterwards, before Repostiion. If the list fills a row as soon as it is added, that row is first drawn from the wrong arrays. With merged totals the mismatch would matter more, so I assign both arrays before the row loop. SetAllBoxResultData follows the same order.

The zero test in single-box mode stays ahead of the merge. An entry with count zero is not collected at all, so it neither claims a position nor changes a sum. With counts {0,3,4} for 501, 502 and 501, the order becomes 502 with 3, then 501 with 4, since the first obtained 501 is the third entry. In all-box mode no such filter exists today and I add none, so a product of zero still yields an item with count 0.

The row count follows from the merged list without a change to its formula. Eight entries in all-box mode give 8/4+1, which is 3 rows. If two of those eight are the same item, seven remain and 7/4+1 gives 2 rows. The extra row for exact multiples of four is existing behaviour and is a separate matter, so I leave the arithmetic alone.

Merging is only right if nothing but the count differs between two entries with the same itemUnique. The name, icon and stars of a slot are probably all looked up from itemUnique, and the count is the one value taken from elsewhere, but that should be checked against the fields of BoxItem. If an entry carried something like a separate grade, the comparison in the helper would have to include it. Callers pass the same arguments as before, and their count array is only read.

A test should pin down the two examples above, one per mode, checking both the order and the totals. It should also cover a table without repeats, where items and counts must come out as they do now, and a repeated item whose first count is zero. One more case is worth having: opening the same box twice in a row must give the same totals both times, which proves that the table entries are not altered.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that lists the items obtained from opening a box, four items to a scroll-list
  * row. One of the two Set*ResultData methods is called first: it records the mode, clears the
- * list, sets the title and starts a fading "touch" label, loads the box's item table, and adds
- * enough rows to hold it. The list then calls SetGetBonxItem for each row through its OnChange
- * event, which fills that row's four slots from the shared fields boxItem, boxitemInfo, boxCount
- * and isAllBoxMode. HasMoreBox reports whether the player still holds any of a given box.
+ * list, sets the title and starts a fading "touch" label, loads the box's item table, combines
+ * entries of the same item, and adds enough rows to hold the result. The list then calls
+ * SetGetBonxItem for each row through its OnChange event, which fills that row's four slots from
+ * the shared fields boxItem, boxitemInfo and isAllBoxMode. HasMoreBox reports whether the player
+ * still holds any of a given box.
  */
 using UnityEngine;
 using System;
@@ -49,20 +50,17 @@
 	private UITextButton	m_BT_Close		= null;
 
 	/// <summary>
-	/// Box contents from the box table; in single-box mode it is replaced by only the entries that
-	/// were obtained.
+	/// Items to show, each item once, in the order they first occur in the box table; in
+	/// single-box mode only the ones that were obtained.
 	/// </summary>
 	private BoxItem[] boxItem;
 
 	/// <summary>
-	/// Per-item obtained counts, parallel to boxItem by index; used only in single-box mode.
+	/// Finished count to show per item, parallel to boxItem by index: the obtained count in
+	/// single-box mode, the table itemNum times the number of boxes in all-box mode. Entries of
+	/// the same item are summed.
 	/// </summary>
-	private int[] boxitemInfo;
-
-	/// <summary>
-	/// Multiplier for each table itemNum in all-box mode.
-	/// </summary>
-	private int boxCount;
+	private long[] boxitemInfo;
 
 	private bool isAllBoxMode = false;
 #endregion
@@ -152,15 +150,43 @@
 		m_La_Touch.alpha  = new_value;
 	}
 
+	void AddResultItem(List<BoxItem> items, List<long> counts, BoxItem newItem, long count)
+	{
+		// An item that is already collected keeps its place and only grows its count. For example,
+		// items {A,B,A} with counts {2,3,4} become {A,B} with counts {6,3}.
+		for(int i = 0; i < items.Count; i++)
+		{
+			if(items[i].itemUnique == newItem.itemUnique)
+			{
+				counts[i] += count;
+				return;
+			}
+		}
+
+		items.Add(newItem);
+		counts.Add(count);
+	}
+
 	public void SetAllBoxResultData(long boxUnique, int _boxCount)
 	{
 		isAllBoxMode = true;
+		List<BoxItem> newBoxItemArray = new List<BoxItem>();
+
+		List<long> newBoxItenInfo = new List<long>();
 
 		SetResultLayer(boxUnique);
 
-		boxItem = NrTSingleton<NrTable_BoxItem_Manager>.Instance.GetBoxDetail(boxUnique);
-
-		boxCount = _boxCount;
+		BoxItem[] boxDetail = NrTSingleton<NrTable_BoxItem_Manager>.Instance.GetBoxDetail(boxUnique);
+
+		for(int i = 0; i < boxDetail.Length; i++)
+		{
+			// The count is the table amount times the number of boxes, e.g. itemNum 2 with 10
+			// boxes gives 20.
+			AddResultItem(newBoxItemArray, newBoxItenInfo, boxDetail[i], (long)(boxDetail[i].itemNum * _boxCount));
+		}
+
+		boxItem = newBoxItemArray.ToArray();
+		boxitemInfo = newBoxItenInfo.ToArray();
 
 		// Integer division plus one row: for example, 6 items gives 6/4+1 = 2 rows, and 8 items
 		// gives 3 rows, whose slots all fall past the end and are hidden.
@@ -179,24 +205,26 @@
 		isAllBoxMode = false;
 		List<BoxItem> newBoxItemArray = new List<BoxItem>();
 
-		List<int> newBoxItenInfo = new List<int>();
+		List<long> newBoxItenInfo = new List<long>();
 
 		SetResultLayer(boxUnique);
-		boxitemInfo = _boxitemInfo;
-
-		boxItem = NrTSingleton<NrTable_BoxItem_Manager>.Instance.GetBoxDetail(boxUnique);
-
-		for(int i = 0; i < boxItem.Length; i++)
-		{	
-			// Keeps only entries with a non-zero count; boxitemInfo is indexed by boxItem's
-			// positions, so it must be at least as long as boxItem. For example, counts {0,3,0,5}
-			// keep items 1 and 3 with counts {3,5}.
-			if(boxitemInfo[i] != 0)
-			{
-				newBoxItemArray.Add(boxItem[i]);
-				newBoxItenInfo.Add(boxitemInfo[i]);
-			}
-		}
+
+		BoxItem[] boxDetail = NrTSingleton<NrTable_BoxItem_Manager>.Instance.GetBoxDetail(boxUnique);
+
+		for(int i = 0; i < boxDetail.Length; i++)
+		{
+			// Keeps only entries with a non-zero count; _boxitemInfo is indexed by boxDetail's
+			// positions, so it must be at least as long as boxDetail. For example, counts
+			// {0,3,0,5} keep entries 1 and 3 with counts {3,5}.
+			if(_boxitemInfo[i] != 0)
+			{
+				AddResultItem(newBoxItemArray, newBoxItenInfo, boxDetail[i], _boxitemInfo[i]);
+			}
+		}
+
+		// Set before rows are added, so slot indexes map straight onto obtained items only.
+		boxItem = newBoxItemArray.ToArray();
+		boxitemInfo = newBoxItenInfo.ToArray();
 
 		// Row count comes from the filtered count: two kept items give 2/4+1 = 1 row.
 		int loopMax = (newBoxItenInfo.Count/MAX_LIST_COUNT) + 1; // // 소모품(박스아이템) 리스트 카운트
@@ -206,10 +234,6 @@
 			m_nlb_Getboxitem.AddItem(i);
 		}
 
-		// The compacted arrays replace the originals so slot indexes map straight onto obtained
-		// items only.
-		this.boxItem = newBoxItemArray.ToArray();
-		this.boxitemInfo = newBoxItenInfo.ToArray ();
 	
 		m_nlb_Getboxitem.Repostiion ();
 	}
@@ -267,16 +291,8 @@
 			string strGet = NrTSingleton<TableText>.Instance.GetTextByInterface("1088");
 
 			string conStr = string.Empty;
-			if(isAllBoxMode == false)
-			{
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref conStr, strGet, "num", Plugin_Common.Number_Format((long)boxitemInfo[itemInfoIndex]));
-			}
-			else
-			{
-				// In all-box mode the count is the table amount times boxCount, e.g. itemNum 2
-				// with boxCount 10 shows 20.
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref conStr, strGet, "num", Plugin_Common.Number_Format((long)(boxItem[itemInfoIndex].itemNum * boxCount)));
-			}
+			// boxitemInfo holds the finished count in both modes.
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref conStr, strGet, "num", Plugin_Common.Number_Format(boxitemInfo[itemInfoIndex]));
 			
 			_item.Get<UILabel>("La_ItemNum", i).text	= conStr;
 
